The link table between control handles and device control outputs can only be read from the output side: given an output, we get the rows that tie it to a handle. There is no way to ask which outputs a given handle is tied to, although links are written with both ids. Please make the links of one control handle readable too, with the same columns as the existing lookup and in a steady order by primary key. A handle without links should give an empty result. The existing lookup and the insert must keep behaving exactly as they do now.

The table ControlHandleControlOutput holds pairs. Insert takes a controlHandleId and a deviceControlOutputId and writes both into one row, and the comment above its statement says that each call adds one link row. So the relation is stored in a form that can be followed from either end. The reading side does not match that. The one SELECT I have here filters on [DeviceControlOutputId] = @DeviceControlOutputId, which answers only the question of which handle belongs to an output. Nothing in it lets a caller start from the handle.

The gap matters because the two directions are different in nature. Insert is called with the key of a handle and the key of an output, so calls for the same handle with different outputs build up a set of rows under that handle. Anyone who wants that set today has to walk over outputs and run the existing lookup once for each, keeping the rows whose ControlHandleId matches. That is many queries for something that a single WHERE clause can answer.

I want a second lookup, GetByControlHandle, that takes a handle id and returns a SqlCeDataReader, just as the present one does. I considered giving GetByDeviceControlOutput an extra argument to choose the column, but its name states which id it expects, and a call that passes a handle id to it would read wrongly. I also considered a List of output ids as the return value. That would be handy, but it would put row mapping into a class that hands out readers, and callers would then deal with two styles for the same table.

Both lookups should return the same three columns: PrimaryKey, ControlHandleId and DeviceControlOutputId. If I copy the SELECT, the two column lists can drift apart, and code that reads a row by position would then depend on which lookup produced it. So I move the common part, from SELECT through the table name, into a private constant called SelectLinks, and each method adds its own WHERE clause. The constant ends with a space after the table name, as the present string does, so the text that GetByDeviceControlOutput sends comes out character for character the same.

Order deserves a thought. The present query has no ORDER BY, and I leave it that way, because changing what existing callers receive is not part of this. The new lookup is the one where several rows are the normal case, so there an unspecified order would be awkward: a list of outputs could come back arranged differently from one read to the next. Sorting on [PrimaryKey] fixes that with a column that is already selected. If that key is generated in rising order, which is probably so but needs a look at the schema, it also means that the outputs come back in the order they were linked.

Take a table with three rows, written as PrimaryKey, ControlHandleId, DeviceControlOutputId: (1, 7, 3), (2, 7, 5) and (3, 8, 5). Today GetByDeviceControlOutput(5) selects the rows with keys 2 and 3, and afterwards it selects the same two with the same SQL. For handle 7 there is no direct query today; a caller would have to ask about output 3 and output 5 separately and throw away row 3 from the second answer. With the new lookup, GetByControlHandle(7) returns row 1 and then row 2, so the outputs are 3 and 5 in that order.

A handle that has no links, say 9 in the same table, gives a reader with no rows and not null. That is what the existing lookup already promises in its comment for an output without a handle, and I state the same rule on the new method so that callers check Read. The reader also outlives its command, and closing it is left to the caller. ControlOutputReader already wraps the existing lookup in a using statement, and callers of the new one should do likewise.

For failures I keep the convention of the file: an SqlCeException goes to ExceptionManager.LogException and is then rethrown with a bare throw, so the stack trace survives. The id goes in as a parameter through AddWithValue. The new method relies only on CreateCommand and ExecuteReader of DatabaseManager, so nothing outside this class has to grow for it.

Some comments need to follow. The class summary speaks only of sql operations, and it can now say that links are read from either side. The summary of GetByDeviceControlOutput, "Gets a By Device Control Output if any", is hard to read even now, and beside a sibling lookup it has to say plainly which direction it serves. A short remark at the insert statement points to the lookup that gathers the rows of one handle.

A test should insert the three rows above and pin down that handle 7 yields outputs 3 and 5 in rising order of PrimaryKey, that handle 8 yields only output 5, and that handle 9 yields a non-null reader whose first Read is false. It should also check that output 5 still yields the links to handles 7 and 8, since that query is now put together from the shared constant. Comparing the column names of both readers would guard the promise that they return the same shape.

@@ -5,9 +5,18 @@
 {
     /// <summary>
     /// Control handle control output sql operations.
+    /// The links can be read from the control output side and from the control handle side.
     /// </summary>
     static class ControlHandleControlOutputDA
     {
+        // Shared by the lookups so that all of them return the same columns. Each lookup appends
+        // its own WHERE clause, hence the space at the end.
+        private const string SelectLinks = "SELECT " +
+                                           "[PrimaryKey]," +
+                                           "[ControlHandleId]," +
+                                           "[DeviceControlOutputId] " +
+                                           "FROM [ControlHandleControlOutput] ";
+
         ///<summary>
         /// Associates a control output to a Control Handle
         /// </summary>        
@@ -21,6 +30,7 @@
                 DatabaseManager dbo = DatabaseFactory.GetDatabase("Teltetia.Database");
 
                 // Each call adds one link row between a control handle and a control output.
+                // GetByControlHandle reads back all the rows of one handle.
                 string sqlCommand = "INSERT INTO [ControlHandleControlOutput]" +
                                     "([ControlHandleId]," +
                                     "[DeviceControlOutputId])" +
@@ -51,7 +61,8 @@
         }
         
         ///<summary>
-        /// Gets a By Device Control Output if any. 
+        /// Gets the control handle links of one device control output, if any.
+        /// Use GetByControlHandle to start from the control handle instead.
         /// </summary>        
         /// <param name="deviceControlOutputId">The unique device control output id.</param>
         /// <returns>SqlCeDataReader with Control Handle information.</returns>
@@ -64,11 +75,7 @@
 
                 // An output with no handle gives an empty reader, not null, so callers must check
                 // Read.
-                string sqlCommand = "SELECT " +
-                                    "[PrimaryKey]," +
-                                    "[ControlHandleId]," +
-                                    "[DeviceControlOutputId] " +
-                                    "FROM [ControlHandleControlOutput] " +
+                string sqlCommand = SelectLinks +
                                     "WHERE [DeviceControlOutputId] = @DeviceControlOutputId";
                 // The reader stays open after the command is disposed, and the caller must close
                 // it.
@@ -89,5 +96,38 @@
             return controlHandleDR;
         }
 
+        ///<summary>
+        /// Gets the device control output links of one control handle, if any.
+        /// </summary>        
+        /// <param name="controlHandleId">The control handle identifier.</param>
+        /// <returns>SqlCeDataReader with one row per linked control output, ordered by primary key.</returns>
+        public static SqlCeDataReader GetByControlHandle(int controlHandleId)
+        {
+            SqlCeDataReader controlOutputDR = null;
+            try
+            {
+                DatabaseManager dbo = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                // A handle with no outputs gives an empty reader, not null, so callers must check
+                // Read.
+                string sqlCommand = SelectLinks +
+                                    "WHERE [ControlHandleId] = @ControlHandleId " +
+                                    "ORDER BY [PrimaryKey]";
+                // The caller must close the reader, which outlives the command.
+                using (SqlCeCommand cmd = dbo.CreateCommand(sqlCommand))
+                {
+                    cmd.Parameters.AddWithValue("@ControlHandleId", controlHandleId);
+
+                    controlOutputDR = dbo.ExecuteReader(cmd);
+                }
+            }
+            catch (SqlCeException sqlEx)
+            {
+                ExceptionManager.LogException(sqlEx);
+                throw;
+            }
+            return controlOutputDR;
+        }
+
     }
 }
